The player profile screen fetches the viewed player's extended profile again for nearly every field it shows. It repeats the full `GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID]` expression up to three times on a single line. The clan menu rules repeat the same clan-ID lookup three times. The 3D preview runs a second `ContainsKey` check that `CheckGuests` already settles.

This makes the tab and button rules hard to read and easy to get wrong when a field is added.

Each routine should read the viewed profile once and then use it. Every label, button state, preview model and exception must stay exactly as it is today.

Most routines that display the viewed player spell out the same long lookup: `GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID]`. `UpdateProfileContent` does it five times in its non-guest branch and `UpdateReportContent` six times. `UpdateClanContent` does it three times and `UpdateName` three times. The else branch of `Update3DCharacterDisplay` repeats it three times across two lines. Each of those lines hides its real content (`level`, `serverKicks`, `playerClanTag`) at the far end of a long expression. A reader has to check each repetition to be sure it really uses the same key.

`UpdateClanRightMenu` has the same problem in a more awkward form. The viewed player's `playerClanID` is read in three separate conditions: View Clan, Invite, and the admin-group test. Each read is guarded differently. In the first two it sits behind `!playerIsGuest` with `&&`, and in the third it is the last alternative after `playerIsGuest ||`. Later, inside the admin else branch, the profile is indexed four more times for the three rank fields. The guarding is correct, but the reader has to work it out for each condition.

`Update3DCharacterDisplay` also carries more logic than it needs. Its condition is `playerIsGuest || (ContainsKey(...) && ...currentCharacter==10)`, and the else branch then indexes the entry without any check. Its own comment admits that `ContainsKey` guards only the second test. The else branch relies on `CheckGuests` having set `playerIsGuest` for a missing entry. So the `ContainsKey` adds nothing except in one case. When the flag is false and the entry is missing, control falls to the else branch, and the direct indexing there throws `KeyNotFoundException` before any `CharacterCustomizer` call.

The fix is to read the entry once per routine into a local and use it. I will not add a class-level property or helper that returns the profile, because that would mean naming the dictionary's value type. A `var` local inside each non-guest branch avoids that. Every use here is a read, so it makes no difference whether the entry is a class or a struct.

The local must be taken only where the code already indexes without a guard. In other words, only inside the branches that run when `playerIsGuest` is false. It must never be taken at the top of a method, because a player with no entry is a guest and that would throw. The content routines and `UpdateName` already split on `playerIsGuest`, so the local belongs at the head of each else branch. The labels then read `profile.level`, `profile.XP`, `profile.hackingFlags+profile.languageFlags` and so on. The tab is still recorded, and the right-hand menu is still rebuilt before the labels, as today.

For the 3D preview I restructure the method so the entry is indexed once and only for a registered player. If `playerIsGuest` is false, I take the profile. If its `currentCharacter` is not 10, I show that character with `currentColor` and return. Every other path falls through to the shared call that shows character 10 tinted `Color.white`.

For example, take a registered target with `currentCharacter` 3. Today the condition is false, so the else branch shows model 3 tinted with the stored color. With the new lines the inner test `3!=10` is true, giving the same two calls with the same arguments. A registered target with `currentCharacter` 10 gets character 10 in white both before and after. So does a guest, because the new code never enters the branch. The odd case of a stale `false` flag with a missing entry throws `KeyNotFoundException` in both versions, still before any preview call. Today it throws while the else branch evaluates its arguments, and with the new lines it throws at the single index.

For the clan menu I read the clan ID once at the top of the method. It becomes `string.Empty` for a guest and `playerClanID` otherwise. `playerClanID` is compared with `string.Empty` and with `GameManager.yourClanID` and passed to `RequestClanProfile`, so a string local fits.

The three conditions then become `!playerIsGuest && targetClanID!=string.Empty` for View Clan, `GameManager.yourClanRank>=3 && !playerIsGuest && targetClanID==string.Empty` for Invite, and `... || targetClanID!=GameManager.yourClanID` for the admin test. I keep the explicit `!playerIsGuest` tests rather than relying on the empty substitute. Without them, a guest would count as clanless and pass the Invite test, which would change behaviour. In the admin test `playerIsGuest` still comes first, so the substitute value is never compared for a guest.

One subtle point is when the entry is indexed. Today, for a registered target, it is indexed in the View Clan test no matter what else is true. So indexing it once up front, under the same `!playerIsGuest` condition, never adds an exception that did not exist before. A `null` clan ID behaves the same too. `null!=string.Empty` is true today and stays true when it comes from the local, so View Clan shows in both versions. `null==string.Empty` is false in both, so Invite stays hidden.

Inside the admin else branch I take the profile local once. The three rank comparisons then read `profile.playerClanRank`, `profile.playerClanGameServersRank` and `profile.playerClanVoiceServersRank`. The thresholds stay exactly as written: strictly higher rank for the admin group, and at least 4 and strictly higher for the rank, game and voice groups.

Take your clan rank 4 against a target of rank 3 in your own clan. The admin and rank groups show, before and after. Against a target of rank 4, both hide, because `4>4` is false. For Invite, your rank 3 against a clanless registered target with `playerClanID` empty shows the button in both versions. Against a guest it stays hidden because `!playerIsGuest` is false.

Two comments become false and need rewording. The 3D preview comment about `ContainsKey` guarding only the second test no longer describes anything. It becomes a note that the single index relies on `CheckGuests`. The admin-group comment says `playerIsGuest` is tested first "so a missing profile entry is never indexed". That is now the job of the line that reads the clan ID, so the comment should say so. The comments on label meaning (Rank shows level, Report adds the two flags, the "[ tag ] name" format) stay as they are next to the lines they describe.

In `UpdateName` I take the local before `displayName` is assigned. The stripping of "simple" and "kong" is untouched, and the clan label is still built as "[ "+tag+" ] "+name from the same local. `ClanViewClanProfile` indexes the profile only once, so it gains nothing and I leave it alone. The report, vote and admin handlers also duplicate their Game and Voice cases, but those work on the room dictionaries, which is a separate concern. Folding them together now would mix two refactors.

Nothing public changes. All fields, method names and `profileType` handling stay the same, as do the order in which buttons and labels are set and the exceptions thrown. The friend tests read the label texts after an update, the `activeSelf` of the Invite, View Clan, admin, rank, game and voice groups, and the sent network keys. All of these should pass untouched.

A useful extra test is a registered target whose `currentCharacter` is 10 next to one whose `currentCharacter` is 3, checking which model and color reach the customizer. Another is a target with no extended profile entry. It should be treated as a guest, with blank labels, the raw ID as the name, no clan buttons and the white character 10.

@@ -178,21 +178,25 @@
 	
 	public void Update3DCharacterDisplay()
 	{
+		// A registered player whose currentCharacter is not 10 is shown with the stored character
+		// and its saved color; e.g. currentCharacter 3 shows model 3 tinted with currentColor. The
+		// entry is indexed without ContainsKey, so this relies on CheckGuests having set
+		// playerIsGuest for a missing profile.
+		if(!playerIsGuest)
+		{
+			var profile = GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID];
+
+			if(profile.currentCharacter!=10)
+			{
+				CharacterCustomizer.instance.UpdateUIModel3D(profile.currentCharacter,uiModel3DTarget.transform);
+				CharacterCustomizer.instance.UpdateCharacterColorPreview(profile.currentCharacter,profile.currentColor);
+				return;
+			}
+		}
+
 		// Guests, and profiles whose currentCharacter is 10, both get character 10 tinted white.
-		// ContainsKey only guards the second test. The else branch indexes the entry directly, so
-		// it relies on CheckGuests having set playerIsGuest for a missing profile.
-		if(playerIsGuest || (GameManager.extendedPlayerProfiles.ContainsKey(GameManagerMenu.thisInstance.netPlayerProfileID) && GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].currentCharacter==10))
-		{
-			CharacterCustomizer.instance.UpdateUIModel3D(10,uiModel3DTarget.transform);
-			CharacterCustomizer.instance.UpdateCharacterColorPreview(10,Color.white);
-		}
-		else
-		{
-			// Uses the stored character with its saved color; e.g. currentCharacter 3 shows model
-			// 3 tinted with currentColor.
-			CharacterCustomizer.instance.UpdateUIModel3D(GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].currentCharacter,uiModel3DTarget.transform);
-			CharacterCustomizer.instance.UpdateCharacterColorPreview(GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].currentCharacter,GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].currentColor);
-		}
+		CharacterCustomizer.instance.UpdateUIModel3D(10,uiModel3DTarget.transform);
+		CharacterCustomizer.instance.UpdateCharacterColorPreview(10,Color.white);
 	}
 	
 	/***************************************************************************************************/
@@ -504,8 +508,12 @@
 	
 	public void UpdateClanRightMenu()
 	{
+		// The viewed player's clan ID, read once. Only a registered player's entry is indexed; a
+		// guest gets string.Empty, and every test below still checks playerIsGuest itself.
+		string targetClanID = playerIsGuest ? string.Empty : GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].playerClanID;
+
 		// A guest, or an empty playerClanID, means no clan, so View Clan is hidden.
-		if(!playerIsGuest && GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].playerClanID!=string.Empty)
+		if(!playerIsGuest && targetClanID!=string.Empty)
 		{
 			clanMenuViewClanProfile.SetActive(true);
 		}
@@ -517,7 +525,7 @@
 		
 		// Invite needs your clan rank to be at least 3 and the target to be clanless and not a
 		// guest.
-		if(GameManager.yourClanRank>=3 && !playerIsGuest && GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].playerClanID==string.Empty)
+		if(GameManager.yourClanRank>=3 && !playerIsGuest && targetClanID==string.Empty)
 		{
 			clanMenuInvite.SetActive(true);
 		}
@@ -528,12 +536,12 @@
 		
 		
 		// Clan admin groups need both sides to be registered, a target other than yourself, and a
-		// target in your own clan. playerIsGuest is tested first, so a missing profile entry is
-		// never indexed.
+		// target in your own clan. playerIsGuest is tested first, so a guest's placeholder clan ID
+		// is never compared, and the entry is indexed below only for a registered target.
 		if(playerIsGuest 
 		|| yourAreGuest 
 		|| GameManagerMenu.thisInstance.netPlayerProfileID==GameManager.yourPlayerID 
-		|| GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].playerClanID!=GameManager.yourClanID)
+		|| targetClanID!=GameManager.yourClanID)
 		{
 			clanMenuAdminParent.SetActive(false);
 			clanMenuRankParent.SetActive(false);
@@ -542,9 +550,11 @@
 		}
 		else
 		{
+			var profile = GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID];
+
 			// The admin group needs a strictly higher clan rank than the target; e.g. your rank 3
 			// against their 3 hides it, and against their 2 shows it.
-			if(GameManager.yourClanRank>GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].playerClanRank)
+			if(GameManager.yourClanRank>profile.playerClanRank)
 			{
 				clanMenuAdminParent.SetActive(true);
 			}		
@@ -555,7 +565,7 @@
 
 			// Rank buttons also need your rank to be at least 4. So a rank-4 member can change a
 			// rank-3 member but not another rank-4 one.
-			if(GameManager.yourClanRank>=4 && GameManager.yourClanRank>GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].playerClanRank)
+			if(GameManager.yourClanRank>=4 && GameManager.yourClanRank>profile.playerClanRank)
 			{
 				clanMenuRankParent.SetActive(true);
 			}		
@@ -567,8 +577,8 @@
 			
 			// Game- and voice-server rank buttons follow the same rule, using their own rank
 			// fields: at least 4, and higher than the target's.
-			if(GameManager.yourClanGameServersRank>=4 && GameManager.yourClanGameServersRank>GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].playerClanGameServersRank){clanMenuGameParent.SetActive(true);}else{clanMenuGameParent.SetActive(false);}
-			if(GameManager.yourClanVoiceServersRank>=4 && GameManager.yourClanVoiceServersRank>GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].playerClanVoiceServersRank){clanMenuVoiceParent.SetActive(true);}else{clanMenuVoiceParent.SetActive(false);}
+			if(GameManager.yourClanGameServersRank>=4 && GameManager.yourClanGameServersRank>profile.playerClanGameServersRank){clanMenuGameParent.SetActive(true);}else{clanMenuGameParent.SetActive(false);}
+			if(GameManager.yourClanVoiceServersRank>=4 && GameManager.yourClanVoiceServersRank>profile.playerClanVoiceServersRank){clanMenuVoiceParent.SetActive(true);}else{clanMenuVoiceParent.SetActive(false);}
 		}
 	}
 
@@ -668,12 +678,14 @@
 		}
 		else
 		{
+			var profile = GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID];
+
 			// The Rank label shows level, and the Score label shows XP.
-			profileRank.text = GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].level.ToString();
-			profileScore.text = GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].XP.ToString();
-			profileKills.text = GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].totalKills.ToString();
-			profileDeaths.text = GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].totalDeaths.ToString();
-			profileNPCKills.text = GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].totalNPCKills.ToString();
+			profileRank.text = profile.level.ToString();
+			profileScore.text = profile.XP.ToString();
+			profileKills.text = profile.totalKills.ToString();
+			profileDeaths.text = profile.totalDeaths.ToString();
+			profileNPCKills.text = profile.totalNPCKills.ToString();
 		}
 	}
 	
@@ -699,11 +711,13 @@
 		{
 			// Report shows the hacking and language flags added up, e.g. 2 hacking + 3 language
 			// shows 5.
-			reportReport.text = (GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].hackingFlags+GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].languageFlags).ToString();
-			reportKicked.text = GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].serverKicks.ToString();
-			reportKickVoted.text = GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].serverKickVotes.ToString();
-			reportBanned.text = GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].serverIPBans.ToString();
-			reportBanVoted.text = GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].serverIPBanVotes.ToString();
+			var profile = GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID];
+
+			reportReport.text = (profile.hackingFlags+profile.languageFlags).ToString();
+			reportKicked.text = profile.serverKicks.ToString();
+			reportKickVoted.text = profile.serverKickVotes.ToString();
+			reportBanned.text = profile.serverIPBans.ToString();
+			reportBanVoted.text = profile.serverIPBanVotes.ToString();
 		}
 	}
 	
@@ -724,9 +738,11 @@
 		else
 		{
 			// Shows the three numeric ranks that UpdateClanRightMenu compares against your own.
-			clanRank.text = GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].playerClanRank.ToString();
-			clanGameServersRank.text = GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].playerClanGameServersRank.ToString();
-			clanVoiceServersRank.text = GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].playerClanVoiceServersRank.ToString();
+			var profile = GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID];
+
+			clanRank.text = profile.playerClanRank.ToString();
+			clanGameServersRank.text = profile.playerClanGameServersRank.ToString();
+			clanVoiceServersRank.text = profile.playerClanVoiceServersRank.ToString();
 		}
 	}
 	
@@ -745,14 +761,16 @@
 		}
 		else
 		{
-			displayName = GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].playerName;
+			var profile = GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID];
+
+			displayName = profile.playerName;
 			// Every case-sensitive occurrence of "simple" and then of "kong" is removed; e.g.
 			// "simpleBob" shows as "Bob".
 			displayName = displayName.Replace("simple",string.Empty);
 			displayName = displayName.Replace("kong",string.Empty);
 			
 			// Built as "[ tag ] name"; e.g. tag ABC and clan Wolves give "[ ABC ] Wolves".
-			playerClanName.text = "[ "+GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].playerClanTag+" ] "+GameManager.extendedPlayerProfiles[GameManagerMenu.thisInstance.netPlayerProfileID].playerClanName;
+			playerClanName.text = "[ "+profile.playerClanTag+" ] "+profile.playerClanName;
 		}
 
 		playerName.text = displayName;
